Some of the client's calls are meant to be repeated or run in the background: polling the sign-in key, polling a payment's status, the account check, the update check and fetching server configs. Today none of them can be stopped. A caller that gives up, for example when the user closes the sign-in screen, has to let the request run until it ends or hits the 30 second timeout. Even if the request could be cut short, the result would look like a lost connection. These calls should accept an optional cancellation signal. A cancelled call should end promptly and be distinguishable from a network failure. Existing calls must behave exactly as they do now.

Every public call in Api goes through Send, which awaits http.SendAsync(r) without a cancellation token and then reads the body with ReadAsStringAsync(). The only way such a request ends early is the HttpClient Timeout of 30 seconds. Nothing a caller holds can interrupt it. For one-shot actions like Login or Pay that is acceptable. TgPoll and PayStatus are different, because the application probably calls them in a loop while it waits for something outside its control. Me serves as the check request after sign-in, Version backs the updater, and Configs feeds ParseProfiles. All of these may be abandoned while they are in flight, and today abandoning one means simply ignoring a request that keeps running.

There is a second problem that cancellation would run into straight away. Send wraps SendAsync in a catch (Exception) that turns anything at all into ApiException(0, "Нет связи с сервером", "network"). If I only passed a token through to SendAsync, a deliberate cancellation would surface to the caller as the same "no connection" error as a real outage. A polling loop could then show the user a network message at the very moment they chose to leave. So cancellation has to be threaded through, and it also has to get out of Send with its identity intact.

The approach is an optional CancellationToken parameter, defaulting to default, on Send and on the five calls that are worth cancelling: Me, TgPoll, PayStatus, Version and Configs. Send passes it to SendAsync and to ReadAsStringAsync. Because every new parameter is optional and comes last, existing calls such as Api.TgPoll(start.key), Api.PayStatus(pendingOrder), Api.Me(), Api.Version() and Api.ParseProfiles(await Api.Configs()) compile unchanged and get exactly what they get now. The private Send(Req(...)) calls in the other methods also stay valid without any change.

I could have added a token to every public method for uniformity. Login, Register, Pay, Promo, SubscribeStripe, DeleteDevice and Trial are single user actions, though, and cancelling those halfway raises its own question of whether the server already acted. Leaving them alone keeps the change to the calls where stopping is clearly harmless. Leaving the optional token on Send at its default keeps them working as before.

Another option would be a linked CancellationTokenSource inside Send, or a per-call timeout. That would change the fixed 30 second behaviour that every caller relies on today, and it is not what is missing. What is missing is a way for the caller to say "stop", so the token comes from the caller and the HttpClient's own Timeout stays as it is.

The core of the change is the catch order in Send. I put a filtered catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; } in front of the existing catch (Exception). The filter matters. HttpClient also reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. If I caught cancellation without the filter, the 30 second timeout would stop being a "network" ApiException, and that would silently change what every caller sees on a slow network. With the filter, only a cancellation that the caller's token actually requested is rethrown. A timeout, where the caller's token is not cancelled, still falls through to the network ApiException. With the default token, IsCancellationRequested is always false, so the path is identical to today for every existing call.

The body read gets the token too. Until now ReadAsStringAsync sat outside the try and any exception it raised propagated unwrapped. With ct it can also throw OperationCanceledException, which escapes the same way and needs no extra handling. A cancellation during the body read therefore looks the same to the caller as one during the send. The rest of Send is untouched: the 2xx check, the error-body parsing, the 401 token clearing and the ApiException throw. A cancelled request never reaches the 401 branch, so cancelling cannot sign anyone out.

Some comments now need fixing. The one over SendAsync says that any exception, including the timeout, becomes code 0 with ApiCode "network". That is no longer true for a requested cancellation, so I extend it to name that exception to the rule and why. The header comment describes how Send turns failures into ApiException, so it gains a sentence saying which calls take a token and that cancelling surfaces as OperationCanceledException. I also give TgPoll a short summary explaining that it is meant for repeated calls and how cancellation ends it. The existing note on Configs, that the body comes back undecoded, stays, and I add the token to it.

Take a concrete case. Under the present lines, TgPoll("k1") during an outage throws ApiException with Code 0 and the message "Нет связи с сервером". Under the new lines, TgPoll("k1") and TgPoll("k1", CancellationToken.None) do exactly the same, and a timeout with an uncancelled token is still that same ApiException. If a caller passes cts.Token and calls cts.Cancel() while the request is pending, the await now ends with an OperationCanceledException instead of waiting for the server or the timeout. A catch (ApiException) block in the caller will not swallow it, which is the point.

A second case is PayStatus(42, token) where the server answers 200 with a JSON body before any cancellation. The token is never observed as cancelled, Send returns the body, and Decode<PayStatus> works exactly as before. A token that is already cancelled when the call starts makes SendAsync throw at once. The filter matches because IsCancellationRequested is true, so the caller again gets OperationCanceledException and not a network error.

Callers that use blanket catches, like the try { Referral = ... } catch { } around Referral, are unaffected because Referral does not take a token. A caller that later passes a token to Me or Configs would probably want a catch (OperationCanceledException) next to its ApiException handling. That belongs in the caller and still has to be checked there when it adopts the token. No request, header, path or body changes, so the server sees identical traffic.

The tests should pin down three things against the stand-in server. First, a poll whose token is cancelled while the stub delays its reply throws OperationCanceledException, not ApiException. Second, a call with an already cancelled token throws the same way without Store.Token being touched. Third, a call with the default token still maps a failed connection to ApiException with Code 0 and the "network" code. The existing ParseProfiles and tg confirm tests need no change, since ParseProfiles and Base stay as they are.

@@ -5,6 +5,10 @@
  * Send turns network failures and non-2xx replies into ApiException and clears Store.Token on a
  * 401, so later authenticated calls go out without a token. ParseProfiles turns the raw configs
  * JSON into ServerProfile entries keyed on their first server host.
+ * The calls that are polled or run in the background (Me, TgPoll, PayStatus, Version, Configs)
+ * take an optional CancellationToken; cancelling it ends the request with an
+ * OperationCanceledException instead of the "network" ApiException, so giving up on a call is
+ * never mistaken for a lost connection.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -43,14 +47,19 @@
         return r;
     }
 
-    static async Task<string> Send(HttpRequestMessage r)
+    static async Task<string> Send(HttpRequestMessage r, CancellationToken ct = default)
     {
         HttpResponseMessage resp;
         // Any exception from SendAsync, including the 30 second timeout, becomes code 0 with
-        // ApiCode "network", and the original exception is dropped.
-        try { resp = await http.SendAsync(r); }
+        // ApiCode "network", and the original exception is dropped. The one exception is a
+        // cancellation the caller asked for through ct: it is rethrown as it is. The filter on
+        // ct keeps the HttpClient timeout, which is also an OperationCanceledException, on the
+        // "network" path.
+        try { resp = await http.SendAsync(r, ct); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception) { throw new ApiException(0, "Нет связи с сервером", "network"); }
-        var s = await resp.Content.ReadAsStringAsync();
+        // Reading the body honours ct as well; a cancellation here also escapes unwrapped.
+        var s = await resp.Content.ReadAsStringAsync(ct);
         // Any status from 200 to 299 returns the body unchanged, which may be empty.
         if (((int)resp.StatusCode) is >= 200 and < 300) return s;
         var msg = $"Ошибка сети ({(int)resp.StatusCode})";
@@ -79,15 +88,19 @@
     public static async Task<TgStart> TgStart()
         => Decode<TgStart>(await Send(Req("/api/v1/auth/tg/start", HttpMethod.Post, null, false)));
 
-    public static async Task<string> TgPoll(string key)
+    /// <summary>
+    /// Meant to be called repeatedly until the key is confirmed; cancelling ct stops the pending
+    /// request with an OperationCanceledException rather than an ApiException.
+    /// </summary>
+    public static async Task<string> TgPoll(string key, CancellationToken ct = default)
     {
-        var s = await Send(Req("/api/v1/auth/tg/poll?key=" + Uri.EscapeDataString(key), null, null, false));
+        var s = await Send(Req("/api/v1/auth/tg/poll?key=" + Uri.EscapeDataString(key), null, null, false), ct);
         // An empty or whitespace body gives null, which is distinct from a token.
         return string.IsNullOrWhiteSpace(s) ? null : Decode<TokenResp>(s).token;
     }
 
-    public static async Task<Me> Me()
-        => Decode<Me>(await Send(Req("/api/v1/me")));
+    public static async Task<Me> Me(CancellationToken ct = default)
+        => Decode<Me>(await Send(Req("/api/v1/me"), ct));
 
     public static async Task<Plans> Plans()
         => Decode<Plans>(await Send(Req("/api/v1/plans", null, null, false)));
@@ -118,16 +131,21 @@
     public static async Task<StripeUrl> SubscribeStripe(int devices, string interval)
         => Decode<StripeUrl>(await Send(Req("/api/v1/subscribe/stripe", HttpMethod.Post, new { devices, interval })));
 
-    public static async Task<PayStatus> PayStatus(int id)
-        => Decode<PayStatus>(await Send(Req($"/api/v1/pay/{id}")));
+    /// <summary>
+    /// Meant for polling a pending order; ct lets the caller stop waiting without the result
+    /// looking like a network failure.
+    /// </summary>
+    public static async Task<PayStatus> PayStatus(int id, CancellationToken ct = default)
+        => Decode<PayStatus>(await Send(Req($"/api/v1/pay/{id}"), ct));
 
-    public static async Task<AppVersion> Version()
-        => Decode<AppVersion>(await Send(Req("/api/v1/app/version?platform=windows", null, null, false)));
+    public static async Task<AppVersion> Version(CancellationToken ct = default)
+        => Decode<AppVersion>(await Send(Req("/api/v1/app/version?platform=windows", null, null, false), ct));
 
     /// <summary>
-    /// The body is returned undecoded, in the raw form ParseProfiles accepts.
+    /// The body is returned undecoded, in the raw form ParseProfiles accepts. Cancelling ct ends
+    /// the download with an OperationCanceledException.
     /// </summary>
-    public static async Task<string> Configs() => await Send(Req("/api/v1/configs"));
+    public static async Task<string> Configs(CancellationToken ct = default) => await Send(Req("/api/v1/configs"), ct);
 
     // raw JSON массив xray-профилей → список с прямым хостом
     public static List<ServerProfile> ParseProfiles(string raw)
